The camera settings form holds 24 slots, each with its own save button, and closing it silently throws away whatever was typed into a slot but never saved. With that many slots, one is easily forgotten, and the camera then keeps running on old settings.

When the user closes the form with unsaved slots, ask first: name those cameras and offer to save them, discard the edits, or stay on the form. If a save fails, say which cameras failed and keep the form open. Windows shutdown must not be held up. The individual save buttons should behave as they do now.

The form keeps its per-slot state in arrays of 24, and every slot has its own save button, named Btn_Save plus the slot number. Saving is therefore a per-slot act, and nothing in the form remembers which slots the user has touched since the values came out of the table. The closing handler goes straight into its loop over PreviewID and deals only with preview and session handles. Edited text plays no part in it.

The cost is easy to picture. Someone changes the port of slot 12 from 8000 to 8001, changes the user name of slot 15, presses save on slot 15 and closes the window. Slot 15 is stored, slot 12 is not, and the form goes away without a word. The next time it opens, slot 12 shows 8000 again.

To ask a useful question at closing time I need to know what each slot looked like when it last agreed with the database. I keep that as SavedValues, one string array per slot, holding the texts and check states of the controls that a save writes. SlotControls lists the eleven name prefixes, and ReadSlot walks them and returns the current values in that order. A slot is unsaved when its current values differ from the remembered ones.

The other obvious way is a dirty flag set from change events. I decide against it. It needs a handler on every input of all 24 slots, the handlers have to stay quiet while loading fills the controls, and a flag stays set when the user types a value and then types the old one back. Comparing values has none of these problems: 8000 changed to 8001 and back to 8000 is equal again, so no question is asked.

The remembered values are read back from the controls at the end of each pass of the load loop, not copied from the table rows. That matters for the combo boxes. If a stored model or binding text is something the control does not accept, the control shows something else, and comparing against the row would call the slot edited before the user has touched it. Reading the control on both sides compares like with like.

The check box for recording needs care, because slots 1 to 8 have none. ReadSlot therefore treats a missing control as an empty string. The value is empty both when remembered and when compared, so it never makes a recognition camera look changed. Check boxes contribute True or False as text, and everything else contributes its Text.

Offering to save from the question means the save logic has to run outside a button click. Today it sits in Btn_Save_Click and ends by showing 保存成功 or 保存失败 itself. Calling it as it stands for three unsaved slots would put up three message boxes and tell the caller nothing about the outcome. I move the work into SaveSlot, which still takes the button, so the way it derives the number from btn.Name and finds the neighbouring controls does not need to change. It returns a number instead of showing anything.

The return value has to keep apart three outcomes that already exist. A positive count means rows changed, zero means the update matched nothing, and a database error is logged without any message box. I return -1 for the last case. Btn_Save_Click then shows success for a positive result, failure for zero and nothing for -1, which is what the button does now in each case. Folding the error into zero would be simpler, but it would add a message box to the button that nobody asked for.

SaveSlot also refreshes the remembered values when the count is positive. Doing it there covers both the button and the question. In the example, saving slot 15 by its button makes it equal again, so the question at closing names only slot 12. After a zero or an error the old values stay, so the slot still counts as unsaved and the user is asked again on the next attempt.

ConfirmClose puts this together. With no unsaved slots it returns true at once and the form closes as before. Otherwise it shows one question with the group box captions of the slots, which carry the camera wording the user sees on the form, and not the field values, since a password is among them. No lets the form close and drops the edits, and Cancel keeps it open. Yes saves every unsaved slot and goes on past a failure, so one bad slot does not stop the others from being stored. If any fail, their captions are shown and the form stays. The user can still leave by choosing No.

The position inside the closing handler is important. The question comes before the loop that stops previews, because Cancel must leave the form as it was, with any running preview still running. If I asked afterwards, a user who chose to stay would return to black overlays. Setting e.Cancel and returning at once gives the right result. When the answer allows closing, the loop runs exactly as it does today.

Windows shutdown and a close from the task manager are different. A modal question there would hold the system up or be cut off, so for those two values of CloseReason I skip it and the edits are lost, as they are now. Every other reason asks. The main form creates this form in a using block, probably to show it as a dialog. Cancelling the close should keep such a dialog on screen, so I expect nothing to change on that side, though it is worth checking by hand.

If loading finds no rows or reports an error, the remembered entries stay null. I treat null as nothing to compare with and leave such a slot out of the question. Otherwise a form that failed to load would name all 24 cameras on closing, when there is no loaded state for them to differ from.

A test should pin down the comparison and the outcomes. A freshly loaded form closes without a question. A changed port, and separately a changed check box, makes exactly that slot appear, and restoring the value makes it vanish. Saving by button clears the slot. Cancel keeps the form and its preview. Yes with one update matching no row stores the rest, names the failed camera and keeps the form open. For the button itself, the positive, zero and error cases should still give success, failure and silence.

@@ -5,7 +5,8 @@
  * button writes its slot back with an UPDATE keyed on the slot number. A preview button lays a
  * black picture box over its group box and passes the slot's handle array entries by ref to
  * Main.Preview; the close icon and form closing release those handles and reset them to their
- * empty values.
+ * empty values. The values of each slot are remembered when they are loaded or saved, and form
+ * closing first asks what to do with slots whose controls no longer match them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
         public int[] m_lUserID = new int[24];
         //华夏智信的会话id
         public IntPtr[] pUid = new IntPtr[24];
+        /// <summary>
+        /// Name prefixes of the slot controls that a save writes; the slot number completes each
+        /// name. Slots 1–8 have no Chk_IsRecord box.
+        /// </summary>
+        private static readonly string[] SlotControls =
+        {
+            "Txt_DeviceID", "Cmb_Model", "Txt_IP", "Txt_Port", "Txt_UserName", "Txt_UserPassWord",
+            "Cmb_Binding", "Txt_MinRecordDuration", "Txt_MaxRecordDuration", "Chk_Enble", "Chk_IsRecord"
+        };
+        /// <summary>
+        /// Control values per slot as last loaded or saved, in the order of SlotControls. An entry
+        /// stays null while the slot has been neither loaded nor saved.
+        /// </summary>
+        private string[][] SavedValues = new string[24][];
 
         /// <summary>
         /// Designer container, released in Dispose.
@@ -127,6 +142,9 @@
                     }
                     this.Controls.Find("Btn_Save" + i.ToString(), true)[0].Text = Main.Translation("Save", Main.LanguageCode);
                     this.Controls.Find("Btn_Preview" + i.ToString(), true)[0].Text = Main.Translation("Preview", Main.LanguageCode);
+                    // Read back from the controls rather than the row, so a text that a combo box
+                    // does not accept is not mistaken for an edit.
+                    SavedValues[i - 1] = ReadSlot(i);
                     
                 }
                 // Each tab page holds four slots and is labelled with a range in its camera type's
@@ -153,8 +171,24 @@
         //保存设置
         private void Btn_Save_Click(object sender, EventArgs e)
         {
-            Button btn = (Button)sender;
-
+            int result = SaveSlot((Button)sender);
+            // A database error (-1) has only been logged and shows no message.
+            if (result > 0)
+            {
+                MessageBox.Show("保存成功");
+            }
+            else if (result == 0)
+            {
+                MessageBox.Show("保存失败");
+            }
+        }
+
+        /// <summary>
+        /// Writes the slot that the given save button belongs to, without showing a message.
+        /// Returns the number of rows changed, 0 if no row matched, or -1 after a database error.
+        /// </summary>
+        private int SaveSlot(Button btn)
+        {
             // The slot number comes from the button name: Btn_Save12 gives 12, which selects the
             // sibling controls and the row whose id is 12.
             string Num = btn.Name.Replace("Btn_Save","");
@@ -192,6 +226,7 @@
             {
                 Logger loggerError = LogManager.GetLogger("Error_Nlog");
                 loggerError.Error(data.Tables["Error"].Rows[0][0].ToString() + data.Tables["Error"].Rows[0][1].ToString() + data.Tables["Error"].Rows[0][2].ToString());
+                result = -1;
                 // Main is disposed on both branches once the update has been handled.
                 Main.Dispose();
             }
@@ -204,16 +239,96 @@
                     result += Convert.ToInt32(data.Tables["data"].Rows[0][0]); 
                 }
 
+                // The stored values become the ones that later edits are compared with.
                 if (result > 0)
                 {
-                    MessageBox.Show("保存成功");
-                }
-                else
-                {
-                    MessageBox.Show("保存失败");
+                    int slot = Convert.ToInt32(Num);
+                    SavedValues[slot - 1] = ReadSlot(slot);
                 }
                 Main.Dispose();
             }
+            return result;
+        }
+
+        //读取相机当前设置
+        private string[] ReadSlot(int slot)
+        {
+            string[] values = new string[SlotControls.Length];
+            for (int i = 0; i < SlotControls.Length; i++)
+            {
+                Control[] found = this.Controls.Find(SlotControls[i] + slot.ToString(), true);
+                // A control the slot does not have always reads as empty, so it never differs.
+                if (found.Length == 0)
+                {
+                    values[i] = "";
+                    continue;
+                }
+                CheckBox checkBox = found[0] as CheckBox;
+                values[i] = checkBox != null ? checkBox.Checked.ToString() : found[0].Text;
+            }
+            return values;
+        }
+
+        //查找未保存的相机
+        private List<int> FindUnsavedSlots()
+        {
+            List<int> unsaved = new List<int>();
+            for (int i = 1; i <= SavedValues.Length; i++)
+            {
+                // Without remembered values there is nothing to compare the slot with.
+                if (SavedValues[i - 1] != null && !SavedValues[i - 1].SequenceEqual(ReadSlot(i)))
+                {
+                    unsaved.Add(i);
+                }
+            }
+            return unsaved;
+        }
+
+        //相机名称列表，每行一个
+        private string SlotCaptions(List<int> slots)
+        {
+            string captions = "";
+            foreach (int slot in slots)
+            {
+                captions += Environment.NewLine + this.Controls.Find("Grp" + slot.ToString(), true)[0].Text;
+            }
+            return captions;
+        }
+
+        /// <summary>
+        /// Asks whether unsaved slots should be saved, discarded or kept open for editing. Returns
+        /// true when the form may close.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            List<int> unsaved = FindUnsavedSlots();
+            if (unsaved.Count == 0)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show("以下相机的设置尚未保存，是否保存？" + SlotCaptions(unsaved),
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return answer == DialogResult.No;
+            }
+
+            // Every slot is tried even if an earlier one fails; the failed ones are named together.
+            List<int> failed = new List<int>();
+            foreach (int slot in unsaved)
+            {
+                if (SaveSlot((Button)this.Controls.Find("Btn_Save" + slot.ToString(), true)[0]) <= 0)
+                {
+                    failed.Add(slot);
+                }
+            }
+            if (failed.Count > 0)
+            {
+                MessageBox.Show("保存失败" + SlotCaptions(failed));
+                return false;
+            }
+            return true;
         }
 
         //预览
@@ -378,6 +493,14 @@
 
         private void NetPort_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Asked before any handle is released, so that staying on the form keeps the previews
+            // running. A shutdown or a task manager close is not held up by a question.
+            if (e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing && !ConfirmClose())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Walks every slot and releases both kinds of handle whatever the model text says. A
             // failed stop logs, shows the error and returns at once, so later slots are not
             // visited.
